Putting a crate back at its start pose is an instant jump: it vanishes from one spot and appears in another in full view of the player. The script can already fade a crate out and in, but offers no way to join that with a reset. Please add a fading reset: the crate fades out where it is, moves while invisible, fades back in, and stays still until it is visible again. It should finish for any whole number of seconds. A plain fade requested meanwhile takes over. Existing fades and the instant reset must behave as they do now.

The reset as it stands is a teleport. ResetPositionAndRotation makes the body kinematic, writes _startingLocation and _startingRotation straight into the transform and starts MyCoroutine, which waits half a second and calls SetKinematic (false). Nothing there touches alpha, so a fully opaque crate is drawn in one place on one frame and at its start pose on the next. The class also owns the fades, so it is the natural place to join the two.

A caller cannot easily join them from outside. FadeBoxesIn and FadeBoxesOut only store a time and raise a flag, and return at once. The end of a fade is known only inside Update, where _fadePercentage falling below 1 clears _fadeOut and rising above 99 clears _fadeIn. Both flags are private, so a caller would have to guess with a timer of its own. MainGameController fetches every ResetCrates in the scene and loops over them, so such a timer would also have to fit every crate, whatever alpha each one starts from.

Calling the two fades back to back does not help either. Each one raises its own flag and leaves the other alone, so both directions are active together. Take a crate halfway through a fade out, at 50, with a fade in of the same length requested. If one frame's step is 1, the value goes down to 49 and back to 50 on every frame, and neither the test for less than 1 nor the test for more than 99 is ever met. The move has to be tied to the moment the fade out really ends.

I therefore hang the sequence on the two places where Update already decides that a fade is over. A pending marker, _resetWhenFaded, is checked when _fadeOut is cleared; if it is set, the crate is reset through the existing method and _fadeIn is raised. A separate coroutine that polls the flags would also work, but it would need its own handle and its own cancelling, and it would be a second owner of the fade state. With flags, the sequence stays in the style the class already uses.

The half-second hold needs attention. If the fade in takes two seconds and the body returns to physics after 0.5, the crate can drop or be knocked while it is still mostly transparent, which spoils the effect. So a second marker, _holdUntilVisible, is raised just before the reset and cleared when the value passes 99, and MyCoroutine keeps yielding while it is set. An instant reset with no fading reset under way never sees that marker, so its wait remains the plain half second. A coroutine left over from an earlier instant reset also respects the marker, so it cannot release the crate halfway through the fade in.

Overlapping requests need a rule, and the simplest is that the latest fade wins. If a plain fade arrives during a fading reset, CancelFadingReset drops both markers and both fade flags before the new fade starts. During the fade out, this means the crate is never moved. During the fade in, the crate is already at its start pose, and clearing _holdUntilVisible lets the waiting coroutine hand it back to physics, so it cannot be left kinematic by the cancel.

That cancel must do nothing when no fading reset is in progress. Today a plain fade leaves the opposite flag untouched, and callers may rely on whatever comes of that, so the helper returns early unless one of the two markers is set. An instant reset during a fading one does not cancel anything: clearing the flags there would leave the crate stuck half transparent. It moves at once, the fade out carries on, and the crate is placed again before it fades in.

The seconds argument is an int, and the fade rate is 100 divided by it in whole numbers. Above 100 that gives 0, and zero seconds never changes the alpha, so in either case the pending move would wait forever. I clamp the value to between 1 and 100 in FadeAndReset only. Zero then behaves as one second and 500 as one hundred. The plain fades keep taking their argument as given, because changing the rate or the range there would alter timings that nobody asked to change.

A worked case is a crate at 100 and a two-second request. At present ResetPositionAndRotation places it at the start pose immediately, with the value still 100, and releases it after 0.5 seconds. With FadeAndReset(2) the rate is 50 per second, so the value drops below 1 after roughly two seconds, the crate moves on that frame, and it climbs past 99 roughly two seconds later. Only then does the coroutine release it, about four seconds after the call.

A crate that is already invisible takes a shorter path. If its value is below 1 when FadeAndReset is called, the first Update meets the end condition, so it moves almost at once and then fades in. It therefore ends up visible even if it was hidden before, which I think is what a reset with a fade should mean. FadeAndReset also clears _fadeIn after calling FadeBoxesOut, because a plain fade in still running would otherwise pull against the fade out and stall it.

Tests should pin down that the position does not change until _fadePercentage is below 1, that the body stays kinematic until the fade in ends, and that 0 and 500 seconds both give a sequence that can finish. They should also request a plain fade in each half of the sequence and check that the body ends up non-kinematic after a cancel during the fade in. Finally, an instant reset on its own should still release the crate after half a second, and plain fades on their own should set the same flags as before.

@@ -2,6 +2,8 @@
  * Remembers the crate's start pose and can put it back. It also fades the alpha of every material
  * over a given number of seconds. _fadePercentage goes from 100 (opaque) toward 0, and alpha is
  * that value times 0.01; fade in and fade out share this value.
+ * FadeAndReset joins the two: the crate fades out, goes back to its start pose while it is
+ * invisible, and fades in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	float _fadePercentage = 100;
 	bool _fadeIn = false;
 	bool _fadeOut = false;
+	// A fading reset is waiting for the fade out to end before it moves the crate.
+	bool _resetWhenFaded = false;
+	// A fading reset has moved the crate and holds it still until the fade in ends.
+	bool _holdUntilVisible = false;
 
 
 	private void Start () 
@@ -46,7 +52,18 @@
 			// The fade stops once the value drops below 1, so alpha ends under 0.01 rather than at
 			// exactly 0.
 			if (_fadePercentage < 1)
+			{
 				_fadeOut = false;
+
+				//the crate is invisible now, so a fading reset can move it and bring it back
+				if (_resetWhenFaded == true)
+				{
+					_resetWhenFaded = false;
+					_holdUntilVisible = true;
+					ResetPositionAndRotation();
+					_fadeIn = true;
+				}
+			}
 		}
 
 
@@ -65,20 +82,50 @@
 			}	
 			
 			if (_fadePercentage > 99)
+			{
 				_fadeIn = false;
+				_holdUntilVisible = false;
+			}
 		}
 	}
 
 	public void FadeBoxesIn (int seconds)
 	{
+		CancelFadingReset();
 		_fadeTime = seconds;
 		_fadeIn = true;
 	}
 
 	public void FadeBoxesOut (int seconds)
 	{
+		CancelFadingReset();
 		_fadeTime = seconds;
 		_fadeOut = true;
+	}
+
+	// Fades the crate out where it is, puts it back at its start pose and fades it in again.
+	// Each of the two fades uses the given number of seconds, kept between 1 and 100.
+	public void FadeAndReset (int seconds)
+	{
+		// The fade rate is 100/seconds in whole numbers, so it is 0 above 100 seconds, and
+		// 0 seconds never changes the alpha. Outside this range the crate would never move.
+		FadeBoxesOut(Mathf.Clamp(seconds, 1, 100));
+		// A fade in that is still running would work against the fade out.
+		_fadeIn = false;
+		_resetWhenFaded = true;
+	}
+
+	// Lets a newly requested fade take over from a fading reset. Without one in progress the
+	// fade flags are left alone.
+	private void CancelFadingReset ()
+	{
+		if (_resetWhenFaded == false && _holdUntilVisible == false)
+			return;
+
+		_resetWhenFaded = false;
+		_holdUntilVisible = false;
+		_fadeOut = false;
+		_fadeIn = false;
 	}
 
 	public void ResetPositionAndRotation ()
@@ -88,8 +135,8 @@
 		SetKinematic(true);
 		transform.position = _startingLocation;
 		transform.rotation = _startingRotation;
-		// The crate stays kinematic at its start pose for half a second, then MyCoroutine hands it
-		// back to physics.
+		// The crate stays kinematic at its start pose for half a second, or until it is visible
+		// again in a fading reset, then MyCoroutine hands it back to physics.
 		StartCoroutine(MyCoroutine());
 	}
 	
@@ -97,6 +144,9 @@
 	IEnumerator MyCoroutine()
 	{
 		yield return new WaitForSeconds(0.5f);
+		//a fading reset keeps the crate still until the fade in has ended
+		while (_holdUntilVisible == true)
+			yield return null;
     	SetKinematic (false);
 	}
 
